Arrow keys in the tablix designer can step over the cell right next to the selected one when that neighbour spans several rows or columns. Left from the first inner row header under a tall group header can land in the corner instead of on the group header, and Right can jump past a merged body cell. An arrow key should go to the adjacent cell in the same row or column, however large that cell is. Only when nothing lies there should it settle for the closest cell elsewhere in that direction. Tablixes without spans should navigate as they do now.

OnKeyUp takes the selected child as the origin, measures two distances to every child, and keeps the best candidate on the correct side. For Left and Right the first criterion is the absolute difference between the vertical centres, and the horizontal edge distance only breaks ties. For Up and Down the axes swap, so the horizontal centres decide first.

That ordering works when all cells in a row have the same height, because every cell in the row then has a centre difference of 0 and the nearest one wins on the tie. It stops working once a cell spans. A tall cell has its centre far below its first row, so it looks distant from a neighbour that touches it.

Take a row header at left 30, top 20, 40 wide and 20 high, inside a group header at left 0, top 20, 30 wide and 80 high. A corner cell sits at left 0, top 0, 30 wide and 20 high. On Left, the group header's centre is at 60 against 30 for the origin, so distY is 30. The corner's centre is at 10, so distY is -20. Both have distX -30, and the smaller absolute distY wins, so the selection moves to the corner although the group header is directly adjacent.

The same thing happens vertically. A column header at left 70, top 20, 40 wide, under a group header at left 70, top 0, 160 wide, has its centre at 90 while the group's is at 150. That gives distX 60. A corner from 0 to 70 has its centre at 35, which gives distX -55, so Up leaves the column and selects the corner.

A merged body cell can also be skipped altogether. With an origin at left 0, 40 wide and 20 high, a neighbour at left 40 that is 40 high and a third cell at left 80 that is 20 high, all at top 0, the neighbour scores a centre difference of 10 and the third cell scores 0. Right therefore goes to the third cell. The user can see the merged cell beside the selection but cannot step onto it from there.

What is missing is the idea of a band. For Left and Right the band is the vertical range the origin occupies; for Up and Down it is the horizontal range. A child that shares any part of that band is in the same row or column as far as the user is concerned, whatever its centre. I want such children to come before all others, and among them the one with the smallest gap to the origin to win.

I considered simply swapping the order of the criteria, so that distance along the arrow comes first and the centre difference second. That is wrong for a different reason: a cell in another row could win just because its edge is a little closer. Scaling or weighting the two distances has the same flaw and adds a number nobody could justify. The overlap test is a yes or no question and needs no tuning.

For the gap I use facing edges, meaning the origin's left against the candidate's right for Left, and the reverse for Right. The present code compares left with left or right with right, which makes a wide adjacent cell look further away than a narrow one. I clamp the gap at 0 so that a pixel of rounding in the unit conversion cannot rank one touching cell above another. When gaps are equal, the centre difference decides, and after that the existing edge distance. An origin three equal rows tall therefore still goes to the middle row beside it, as it does today.

When no child shares the band, the present rule should stay in force: centre difference first, edge distance second. I get that by leaving the gap at 0 for every child outside the band, so the comparison falls through to the same two values in the same order. The strict comparison also stays, so on a complete tie the child with the lower index is still the one selected. The side test is unchanged too. The origin gives a distance of 0 and never qualifies.

The current code writes everything once per axis, with a nested switch and two long conditions that mirror each other. Adding the band and the gap there would double four more expressions. I prefer to move the search into its own method and read each element as a rectangle whose X axis is always the direction of travel. For Up and Down the rectangle is built with top and left swapped, and height and width swapped. Then one set of expressions covers all four keys, and the only remaining choice is whether the key goes backwards or forwards.

The rectangles still come from UnitToPixel on Left, Top, Width and Height, the same values the present lines use. I do not switch to Bounds, because whether it agrees with those four for every child would have to be checked first. Halving keeps integer division, so the centre differences come out exactly as they do now.

Running the examples through the new rule: for the first one, the group header covers 20 to 100 and overlaps the origin's 20 to 40, while the corner ends at 20 and only touches it. Touching does not count as sharing, because both comparisons are strict. The group header is the only child in the band and gets selected. In the merged cell example, the neighbour has gap 0 and the third cell has gap 40, so Right stops on the neighbour.

The rest of OnKeyUp can stay. It receives either a child or null, and it still does nothing further on null. The locals for the two distances and the copied key code have no use once the search has moved, so they go. The summary and the description at the top of the file should mention the band, since plain nearness no longer describes the choice.

Tests should pin down the two header cases and the merged cell with the coordinates above, one for each direction of travel. They should also cover a plain grid, where every arrow moves exactly one cell, and an origin at the edge, where nothing lies further on and the selection stays. A last case needs a layout with no child in the band, to confirm that the smallest centre difference still decides there.

@@ -4,7 +4,8 @@
  * column headers, then row headers, then body cells, and advances one childIndex through Childs in
  * that same order. SetSize and UpdateParentSizeFromChild rescale entries of those lists with
  * UpdateGroupSize, then write old and new lists back through UpdateItemSizes and UpdateParentSize.
- * Arrow keys move the selection to the nearest child cell. Recursive walks over the member
+ * Arrow keys move the selection to the nearest child cell, preferring cells that share the row or
+ * column band of the selected one, so spanning cells are reachable. Recursive walks over the member
  * hierarchies collect groups, rename groups and refresh visibility toggle names.
  */
 namespace CyraVex.Designer.RDLReport.Element
@@ -67,15 +68,12 @@
 		/// <summary>
 		/// Only the four arrow keys are handled here. Every other key falls through to
 		/// base.OnKeyUp. For an arrow key, the currently selected child is taken as the origin, and
-		/// the nearest child lying in the arrow's direction becomes the new selection.
+		/// the child that FindArrowKeyTarget returns for it becomes the new selection.
 		/// </summary>
 		public override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
 			BaseElement result;
 			BaseElement baseElement;
-			System.Windows.Forms.Keys keyCode;
-			int distX;
-			int distY;
 			int selIdx;
 			bool handled = false;
 			System.Windows.Forms.Keys pressedKey = e.KeyCode;
@@ -122,83 +120,7 @@
 				e.Handled = true;
 				if (result != null)
 				{
-					BaseElement newSelectedElement = null;
-					int minDistX = -1;
-					int minDistY = -1;
-					distX = 0;
-					distY = 0;
-					// All distances are in pixels, measured from the origin `result` to each
-					// candidate child. The origin itself gives 0 on the direction axis, so it
-					// never qualifies as a candidate.
-					for (int childIdx = 0; childIdx < this.Childs.Count; childIdx = childIdx + 1)
-					{
-						keyCode = e.KeyCode;
-						switch (keyCode)
-						{
-							case System.Windows.Forms.Keys.Left:
-							case System.Windows.Forms.Keys.Right:
-								{
-									// For Left and Right, distY is the difference between the
-									// vertical centres. The halves use integer division. Example:
-									// a child at top 40, height 20 against an origin at top 0,
-									// height 20 gives 40+10-0-10 = 30.
-									distY = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Top) + CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Height) / 2 - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Top) - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Height) / 2;
-									if (e.KeyCode == System.Windows.Forms.Keys.Left)
-									{
-										// Left compares left edges. A child starting left of the
-										// origin gives a negative distX.
-										distX = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Left) - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Left);
-										break;
-									}
-									else
-									{
-										// Right compares right edges. A child whose right edge
-										// lies further right gives a positive distX, even if the
-										// two cells overlap.
-										distX = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Left) + CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Width) - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Left) - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Width);
-										break;
-									}
-								}
-							case System.Windows.Forms.Keys.Up:
-							case System.Windows.Forms.Keys.Down:
-								{
-									// For Up and Down, the roles swap: distX compares horizontal
-									// centres, and distY compares top edges for Up or bottom edges
-									// for Down.
-									distX = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Left) + CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Width) / 2 - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Left) - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Width) / 2;
-									if (e.KeyCode == System.Windows.Forms.Keys.Up)
-									{
-										distY = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Top) - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Top);
-										break;
-									}
-									else
-									{
-										distY = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Top) + CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(this.Childs[childIdx].Height) - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Top) - CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(result.Height);
-										break;
-									}
-								}
-						}
-						// A Left or Right candidate must lie on the correct side. The candidate
-						// with the smallest |distY| wins, and ties go to the smallest |distX|. -1
-						// marks "no candidate yet". Example: with the origin at left 100, two
-						// cells on the same row at left 40 and left 0 give distX -60 and -100, so
-						// the one at 40 is chosen.
-						if ((e.KeyCode == System.Windows.Forms.Keys.Left && distX < 0 || e.KeyCode == System.Windows.Forms.Keys.Right && distX > 0) && (minDistY == -1 || (System.Math.Abs(distY) < minDistY || System.Math.Abs(distY) == minDistY && System.Math.Abs(distX) < minDistX)))
-						{
-							minDistY = System.Math.Abs(distY);
-							minDistX = System.Math.Abs(distX);
-							newSelectedElement = this.Childs[childIdx];
-						}
-						// Same rule for Up and Down with the axes swapped: smallest |distX| first,
-						// then |distY|. Only one of the two tests can pass for a given key, so
-						// both share the same minimum variables.
-						if ((e.KeyCode == System.Windows.Forms.Keys.Up && distY < 0 || e.KeyCode == System.Windows.Forms.Keys.Down && distY > 0) && (minDistX == -1 || (System.Math.Abs(distX) < minDistX || System.Math.Abs(distX) == minDistX && System.Math.Abs(distY) < minDistY)))
-						{
-							minDistY = System.Math.Abs(distY);
-							minDistX = System.Math.Abs(distX);
-							newSelectedElement = this.Childs[childIdx];
-						}
-					}
+					BaseElement newSelectedElement = this.FindArrowKeyTarget(result, e.KeyCode);
 					if (newSelectedElement != null)
 					{
 						this.UpdateSelectedIndexes(newSelectedElement);
@@ -237,6 +159,52 @@
 			{
 				base.OnKeyUp(e);
 			}
+		}
+		/// <summary>
+		/// Returns the child an arrow key leads to, or null if none lies in that direction. Children
+		/// sharing part of the origin's row band (Left, Right) or column band (Up, Down) come before
+		/// all others, and among them the smallest gap to the origin wins.
+		/// </summary>
+		private BaseElement FindArrowKeyTarget(BaseElement origin, System.Windows.Forms.Keys key)
+		{
+			BaseElement target = null;
+			bool minInBand = false;
+			int minGap = 0;
+			int minShift = 0;
+			int minDistance = 0;
+			bool backwards = key == System.Windows.Forms.Keys.Left || key == System.Windows.Forms.Keys.Up;
+			System.Drawing.Rectangle originRect = this.GetTravelRectangle(origin, key);
+			for (int i = 0; i < this.Childs.Count; i = i + 1)
+			{
+				System.Drawing.Rectangle childRect = this.GetTravelRectangle(this.Childs[i], key);
+				// Left and Up compare leading edges, Right and Down trailing edges. The origin
+				// itself gives 0, so it never qualifies.
+				int distance = backwards ? originRect.Left - childRect.Left : childRect.Right - originRect.Right;
+				if (distance <= 0)
+				{
+					continue;
+				}
+				// Cells that only touch the band do not share it. Outside the band the gap stays
+				// 0, so those children are ranked by shift and then by distance alone.
+				bool inBand = childRect.Top < originRect.Bottom && childRect.Bottom > originRect.Top;
+				int gap = 0;
+				if (inBand)
+				{
+					gap = System.Math.Max(0, backwards ? originRect.Left - childRect.Right : childRect.Left - originRect.Right);
+				}
+				// The shift is the difference between the centres across the direction of travel.
+				int shift = System.Math.Abs(childRect.Top + childRect.Height / 2 - originRect.Top - originRect.Height / 2);
+				bool closer = gap < minGap || (gap == minGap && (shift < minShift || (shift == minShift && distance < minDistance)));
+				if (target == null || (inBand && !minInBand) || (inBand == minInBand && closer))
+				{
+					target = this.Childs[i];
+					minInBand = inBand;
+					minGap = gap;
+					minShift = shift;
+					minDistance = distance;
+				}
+			}
+			return target;
 		}
 		/// <summary>
 		/// Painting is skipped when there is no Graphics. The silver outline marks the full element
@@ -820,6 +788,23 @@
 			}
 		}
 		/// <summary>
+		/// Pixel rectangle of an element whose X axis is the arrow key's direction of travel. For Up
+		/// and Down the axes are swapped: a cell at left 70, top 20, 40 wide and 25 high becomes
+		/// X 20, Y 70, Width 25, Height 40.
+		/// </summary>
+		private System.Drawing.Rectangle GetTravelRectangle(BaseElement element, System.Windows.Forms.Keys key)
+		{
+			int left = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(element.Left);
+			int top = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(element.Top);
+			int width = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(element.Width);
+			int height = CyraVex.Designer.RDLReport.ReportLayout.UnitToPixel(element.Height);
+			if (key == System.Windows.Forms.Keys.Up || key == System.Windows.Forms.Keys.Down)
+			{
+				return new System.Drawing.Rectangle(top, left, height, width);
+			}
+			return new System.Drawing.Rectangle(left, top, width, height);
+		}
+		/// <summary>
 		/// Compares by reference, so it is true only when the very same ReportItem instance sits in
 		/// one of the corner cells.
 		/// </summary>
